Every leather the tub receives is dropped onto the same local spot, (-2.55, -0.73). The drop always takes one second and always uses a bounce ease. These values are written out separately in all five branches, so tuning where or how the leather lands means editing code in five places, and it is easy to let them drift apart.

The spot, the drop time and the easing should become settings on the component, shared by all five leathers and adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

When a leather named "leather" through "leather (4)" enters the trigger, OnTriggerEnter does three things and then starts that leather's coroutine. It tweens the leather with iTween.MoveTo to the local position (-2.55, -0.73, 0) over 1.0 s with easeInOutBounce. It disables the leather's Animator. It disables its BoxCollider. Those three statements are copied into all five branches, and only the name string changes. The parking spot, time and easing are literals repeated five times, and a comment above the first branch spells out the coordinates.

The need is simple. Anyone lining up the drop with the tub art, or making the drop snappier, has to find and change five identical MoveTo calls. Missing one would make a single leather land somewhere else with no visible reason. These values belong to the component's job of receiving leathers, so they should be component settings.

I will add three public fields: parkPosition, defaulting to new Vector3(-2.55f,-0.73f,0); parkTime, defaulting to 1.0f; and parkEaseType, defaulting to iTween.EaseType.easeInOutBounce. Unity serializes public fields and shows them in the inspector. When an existing component has no stored value for a new field, it keeps the initializer. Scenes that already hold this component on "tub" therefore load with exactly today's values. The test code that fetches Scene3Collider from "tub" keeps working untouched.

The fields alone would still leave the five-way duplication. So I will move the three parking statements into one private method, ParkLeather, that takes the leather's name. Each branch then calls it and starts its own coroutine. The method looks the object up once with GameObject.Find and reuses that reference for the tween and both components. Nothing renames the object between those calls, so this reaches the same object the three separate Find calls reach today. I keep GameObject.Find by name rather than switching to Other.gameObject. That preserves the current lookup exactly, even if two objects ever shared a name. The branch structure, the name comparisons and the mapping from "leather (n)" to the leather coroutines stay as they are. The method goes at the end of the class, out of the way of the timeline coroutines.

I considered leaving the literals in place and only replacing the numbers with field references in each branch. That still keeps five copies of the same three statements, and the next change would have to be made five times again. A shared method fixes the drift at its source.

Some edge cases need thought. If parkTime is 0, the leather is placed at once. The file already relies on this iTween behaviour when it moves leathercollider. If parkTime is longer than the 2.5 s wait in the coroutines, the sprite swap and the counterpart's rise begin while the original is still travelling. That is a designer's choice, and I will not guard it. The counterpart's rise target (-2.509, 0.233) is a separate value, and it stays hardcoded. Moving parkPosition far away therefore does not move where "leather (10)" and the others rise to. This option covers only the drop. The leather's collider is still switched off immediately, so the double-trigger protection the existing comment describes is unchanged.

Two examples show the effect. With the defaults, "leather (2)" entering the trigger tweens to (-2.55, -0.73, 0) over 1.0 s with a bounce and loses its Animator and BoxCollider, exactly as now. With parkPosition set to (-2.4, -0.8, 0) and parkTime to 0.5, the same leather, and every other one, lands at (-2.4, -0.8, 0) in half a second. leather3 still starts and swaps sprites after its 2.5 s wait.

Some comments need to change. The comment above the first branch names the fixed coordinates, so it will name parkPosition and give the old spot as its default. The class summary will say that the spot, time and easing are shared inspector settings. A test should pin down two things. With default fields, a received leather ends up at local (-2.55, -0.73, 0) with its Animator and BoxCollider disabled. A changed parkPosition is honoured by every one of the five names, not just the first.

@@ -5,9 +5,16 @@
 /// <summary>
 /// Receives leather through leather (4) only, and any other name does nothing. Each one is parked
 /// and frozen. After 2.5 s it is swapped for its counterpart, numbered ten higher, which is raised
-/// into place with water effects.
+/// into place with water effects. The spot a leather is dropped onto, how long the drop takes
+/// and its easing are inspector settings shared by all five.
 /// </summary>
 public class Scene3Collider : MonoBehaviour {
+
+	// Where a received leather is dropped (local space), how long the drop takes and its easing.
+	// The defaults are the spot and bounce every leather has always used.
+	public Vector3 parkPosition = new Vector3(-2.55f,-0.73f,0);
+	public float parkTime = 1.0f;
+	public iTween.EaseType parkEaseType = iTween.EaseType.easeInOutBounce;
 	
 	void Start () {
 	}
@@ -19,34 +26,24 @@
 
 	void OnTriggerEnter (Collider Other) {
 		if (Other.gameObject.transform.name == "leather") { 
-			// Every leather lands on the same local spot, (-2.55, -0.73).
-			iTween.MoveTo(GameObject.Find("leather"),iTween.Hash("position",new Vector3(-2.55f,-0.73f,0),"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			// Every leather lands on the same local spot, parkPosition (by default (-2.55, -0.73)).
 			// The leather's collider goes off at once so it cannot trigger again while its
 			// coroutine is still running.
-			GameObject.Find("leather").GetComponent<Animator>().enabled=false;
-			GameObject.Find("leather").GetComponent<BoxCollider>().enabled=false;
+			ParkLeather("leather");
 			// The coroutine runs on this component, so it stops if this GameObject goes inactive
 			// or the component is destroyed.
 			StartCoroutine(leather1());
 		} else if (Other.gameObject.transform.name == "leather (1)") {
-			iTween.MoveTo(GameObject.Find("leather (1)"),iTween.Hash("position",new Vector3(-2.55f,-0.73f,0),"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			GameObject.Find("leather (1)").GetComponent<Animator>().enabled=false;
-			GameObject.Find("leather (1)").GetComponent<BoxCollider>().enabled=false;
+			ParkLeather("leather (1)");
 			StartCoroutine(leather2());
 		} else if (Other.gameObject.transform.name == "leather (2)") {
-			iTween.MoveTo(GameObject.Find("leather (2)"),iTween.Hash("position",new Vector3(-2.55f,-0.73f,0),"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			GameObject.Find("leather (2)").GetComponent<Animator>().enabled=false;
-			GameObject.Find("leather (2)").GetComponent<BoxCollider>().enabled=false;
+			ParkLeather("leather (2)");
 			StartCoroutine(leather3());
 		}else if (Other.gameObject.transform.name == "leather (3)") {
-			iTween.MoveTo(GameObject.Find("leather (3)"),iTween.Hash("position",new Vector3(-2.55f,-0.73f,0),"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			GameObject.Find("leather (3)").GetComponent<Animator>().enabled=false;
-			GameObject.Find("leather (3)").GetComponent<BoxCollider>().enabled=false;
+			ParkLeather("leather (3)");
 			StartCoroutine(leather4());
 		}else if (Other.gameObject.transform.name == "leather (4)") {
-			iTween.MoveTo(GameObject.Find("leather (4)"),iTween.Hash("position",new Vector3(-2.55f,-0.73f,0),"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
-			GameObject.Find("leather (4)").GetComponent<Animator>().enabled=false;
-			GameObject.Find("leather (4)").GetComponent<BoxCollider>().enabled=false;
+			ParkLeather("leather (4)");
 			StartCoroutine(leather5());
 		}
 	}
@@ -133,4 +130,13 @@
 		iTween.MoveTo(GameObject.Find("leathercollider"),iTween.Hash("position",new Vector3(-3.91f,1.56f,0),"time",0f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 		GameObject.Find ("leathercollider").GetComponent<BoxCollider>().enabled=true;
 	}
+
+	// Drops the named leather onto parkPosition over parkTime with parkEaseType, then stops its
+	// animation and turns its collider off.
+	void ParkLeather (string leatherName) {
+		GameObject leather = GameObject.Find(leatherName);
+		iTween.MoveTo(leather,iTween.Hash("position",parkPosition,"time",parkTime,"easetype",parkEaseType,"islocal",true));
+		leather.GetComponent<Animator>().enabled=false;
+		leather.GetComponent<BoxCollider>().enabled=false;
+	}
 }
